The display rule can only be chosen once, when the program starts. To try another rule script, the user has to restart the program, and calling Start a second time would open the configured port again. Nothing tells a screen created later whether the services are already running, or which rule the display is built from. Wanted: the display rule can be swapped while the port stays open. A rule that is missing or fails to load leaves the previous display in place, and the caller learns that the swap failed. The current state and rule path can be read at any time, and screens are told when the rule changes.

Today the manager has two ways to bring the display up. `Start` stores the path in `_displayRulePath`, calls `DisplayService.Start`, opens `ConfigService.Port`, announces `ServiceState.Run` and initializes `DeviceUnitService`. `ReInitialize` announces `Ready`, resets `ReportDataService`, starts the display again from the stored path, announces `Run` and initializes the units again. The path is stored once and never replaced, so the only way to show a different rule is to call `Start` again. That would call `CommunicationService.Open` a second time on a port that is already open.

The state is another gap. `OnServiceStateChanged` only raises the event and keeps nothing. A subscriber that attaches after `Start` has no way to learn that the services are running. `ExcelRecordService` subscribes to `ServiceStateChanged`, and the main form creates it well after `Start`, so it probably has to assume a state rather than read one. The same holds for the rule path. It is private, so a view cannot show which rule is loaded.

The plan is to keep the rebuild sequence in one place. `ReInitialize` already does everything a rule swap needs except take a path. I pull its body into a private `Restart(string displayRulePath)` that runs the same Ready, report reset, display start, Run, unit-initialize order and returns the result of `DisplayService.Start`. `ReInitialize` then becomes a call to `Restart(_displayRulePath)`. Its observable order of events and calls is exactly what it is now, so `RawDataView` sees no difference. It stays `void`, and its summary comment remains true.

The public entry point is `LoadDisplayRule(string displayRulePath)`, which returns a bool. It rejects a null, empty or non-existent path up front with `File.Exists` and returns false. Nothing has been torn down at that point, so no `Ready` is announced and no report data is lost. For an existing file it remembers the previous path and runs `Restart` with the new one. If `DisplayService.Start` reports failure, it runs `Restart` with the previous path so the display is rebuilt from the rule that worked, and it returns false. Only on success does it store the new path and raise a new `DisplayRuleChanged` event. Views that lay themselves out from the rule can rebuild on that event. `File.Exists` needs `System.IO`, so that using is added.

I considered changing `ReInitialize` to take an optional path instead of adding a method. That would tangle "forget the units" with "switch the rule", and the fallback logic would then run on every plain reinitialize. A separate method keeps `ReInitialize` exactly as callers know it.

I also considered whether a second `Start` should throw. The friendlier outcome, and the one the task asks for, is that a second `Start` does what the caller plainly wants, which is to show that rule. So a private `_started` flag is set right after the port is opened. Once it is set, `Start` forwards to `LoadDisplayRule` and returns its result instead of reopening the port. I use a dedicated flag rather than `State == Run`, because `State` briefly drops to `Ready` inside `Restart` and because `Start(null)` would leave the path null. Conversely, `LoadDisplayRule` before `Start` throws `InvalidOperationException`. Without the port open and the services wired there is nothing to reload, and quietly opening the port from a method named for rules would be surprising.

For the state, I add `public static ServiceState State { get; private set; }` and set it in `OnServiceStateChanged` before the event is raised. A handler that reads `ServiceManager.State` then already sees the value it is being told about. The default of the enum is `Ready`, since `Ready` is the first member, so before `Start` the property reads `Ready`. That matches the fact that nothing has run yet. I keep raising the event on every call, even when the value repeats, because `ReInitialize` deliberately announces Ready then Run and subscribers may rely on seeing both. A read-only `DisplayRulePath` property exposes `_displayRulePath` and is null before `Start`.

As examples, suppose `Start` has run with the stock DisplayRule.xml. Today a second `Start` with another path stores it, rebuilds the display, opens the port again, announces only `Run` and reinitializes the units. With the new code the same call announces `Ready` and `Run`, resets the report data, rebuilds from the new file and reinitializes the units. The port is left alone, the path is stored, `DisplayRuleChanged` fires and the call returns true. If the second path points to a file that does not exist, the new code returns false at once, with no events and the old display untouched.

The failure case needs care. If the file exists but `DisplayService.Start` returns false, the subscribers see two Ready/Run cycles, and `ReportDataService` is reset twice. I accept that. The alternative is to keep a half-built display from a broken rule, which is worse for the user. If the previous rule also failed when it was first loaded, the fallback simply rebuilds from it again, no worse than before. `DisplayRuleChanged` is not raised on failure, and `DisplayRulePath` keeps the old value, so the property and the display agree.

`ReservedWordService` is reinitialized through `DisplayService.ServiceStarted`, which `Initialize` wires up. That probably fires on every successful display start, so a rule swap refreshes reserved words the same way `ReInitialize` does today. I leave that wiring alone. The `EntityReceived` subscription is also untouched, so entities arriving during the swap still go to `DisplayService` and `ReservedWordService` as before. The class summary mentions only `Initialize` and `Start`, so I extend it with one sentence about swapping the rule while the port stays open.

A test should pin down several behaviours. `State` is `Ready` before `Start` and `Run` after it, and it equals the event's value inside a handler. A second `Start` does not call `CommunicationService.Open` again. `LoadDisplayRule` with a missing file returns false and raises neither `ServiceStateChanged` nor `DisplayRuleChanged`. When the display fails to start from an existing file, `DisplayRulePath` keeps the old path and the display is rebuilt from it. Calling `LoadDisplayRule` before `Start` throws. `ReInitialize` still produces Ready, Run in that order with the stored path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Communicator.Service;
 
@@ -41,13 +42,25 @@
     /// <summary>
     /// Holds the program's services. Initialize creates them in an order that lets each
     /// constructor find the services it subscribes to; Start shows the display rule, opens the
-    /// configured port and starts the install-information worker.
+    /// configured port and starts the install-information worker. LoadDisplayRule swaps the
+    /// display rule while the port stays open.
     /// </summary>
     public static class ServiceManager
     {
         private static string _displayRulePath;
+        private static bool _started;
 
         public static event EventHandler<ServiceStateEventArgs> ServiceStateChanged;
+        /// <summary>Raised after LoadDisplayRule has loaded a different display rule.</summary>
+        public static event EventHandler DisplayRuleChanged;
+
+        /// <summary>The state last announced through ServiceStateChanged.</summary>
+        public static ServiceState State { get; private set; }
+        /// <summary>The display rule the display is built from; null before Start.</summary>
+        public static string DisplayRulePath
+        {
+            get { return _displayRulePath; }
+        }
 
         public static ConfigService ConfigService { get; private set; }
         public static ProjectInfo CurrentProject { get; private set; }
@@ -87,9 +100,14 @@
 
         public static bool Start(string displayRulePath)
         {
+            // The port is already open: only the display rule changes.
+            if (_started)
+                return LoadDisplayRule(displayRulePath);
+
             _displayRulePath = displayRulePath;
             bool started = DisplayService.Start(displayRulePath);
             CommunicationService.Open(ConfigService.Port);
+            _started = true;
             OnServiceStateChanged(ServiceState.Run);
             DeviceUnitService.Initialize();
             return started;
@@ -101,15 +119,47 @@
         /// </summary>
         public static void ReInitialize()
         {
+            Restart(_displayRulePath);
+        }
+
+        /// <summary>
+        /// Rebuilds the display from another display rule while the port stays open. The units are
+        /// forgotten and found again as in ReInitialize. A missing file changes nothing; a rule that
+        /// fails to load is replaced by the previous one again. Returns false in both cases.
+        /// </summary>
+        public static bool LoadDisplayRule(string displayRulePath)
+        {
+            if (!_started)
+                throw new InvalidOperationException("The services must be started before a display rule can be loaded.");
+            if (string.IsNullOrEmpty(displayRulePath) || !File.Exists(displayRulePath))
+                return false;
+
+            string previousPath = _displayRulePath;
+            if (!Restart(displayRulePath))
+            {
+                Restart(previousPath);
+                return false;
+            }
+
+            _displayRulePath = displayRulePath;
+            if (DisplayRuleChanged != null)
+                DisplayRuleChanged(null, EventArgs.Empty);
+            return true;
+        }
+
+        private static bool Restart(string displayRulePath)
+        {
             OnServiceStateChanged(ServiceState.Ready);
             ReportDataService.Initialize();
-            DisplayService.Start(_displayRulePath);
+            bool started = DisplayService.Start(displayRulePath);
             OnServiceStateChanged(ServiceState.Run);
             DeviceUnitService.Initialize();
+            return started;
         }
 
         private static void OnServiceStateChanged(ServiceState state)
         {
+            State = state;
             if (ServiceStateChanged != null)
                 ServiceStateChanged(null, new ServiceStateEventArgs(state));
         }
